Loading a second XML file into a data table throws away every row from the first, so a small override or supplement file has to repeat the whole table. Let a table opt in to having later loads laid over the rows it already holds: rows with a known ID take the earlier row's place, and other rows are added at the end. Tables that don't opt in must load exactly as now.

Deserializing a table assigns its array property, which ends up in the DataList setter, and that setter knows only one move: m_table becomes a new List<T> built from the incoming array. Nothing of the earlier rows survives. If a table holds IDs 1, 2 and 3 and a second file brings 2 and 4, the list afterwards holds just 2 and 4. A file meant to adjust one row therefore has to carry the complete table.

The switch belongs in the setter, because that is the path deserialization already takes. A separate append method would leave loading as it is and force each caller to save the old rows, deserialize and stitch them back together. I add a static MergeOnLoad property that is false by default, and the setter picks between the present expression and a merge. With it on, the same example gives 1, the new 2, 3, 4: the row for 2 sits in its old position and 4 goes to the end. With it off, the result is still 2 and 4. Callers that read through Table<StoreTableData>.TableList or GetProperty need no change.

Plain appending would be shorter but wrong for overrides. Lookups scan the list and the first match wins, so an appended second row with ID 2 would never be found by ID. Replacing in place solves that and keeps the order for anyone walking the list. I record the first position of each ID in a dictionary, so rows that already share an ID have the first one replaced, the one a lookup returns, while the others stay. Within the incoming array a repeated ID means the later row wins, which differs from an ordinary load, where both are kept. The option therefore suits tables with unique IDs, and the comment should say so.

The merge works on a copy of m_table and only then assigns it. TableList hands out the list itself, so changing it in place would alter it under anyone holding or enumerating it; today's setter leaves an earlier list alone, and I want to keep that. If nothing has been loaded yet, m_table is null and the merge starts from an empty list, so the flag can be set before the first file. Replacement is by whole row: an attribute the override file omits takes its default rather than the earlier value. The flag is static in the generic class, so subclasses built on the same T share it, just as they share the list.

Tests should pin the 1, 2, 3 plus 2, 4 example with the flag off and on, including order and the identity of the replaced row. They should also cover a first load with the flag on, a repeated ID inside one array, and a previously taken TableList staying unchanged after a merge. Since the flag is static, each test has to reset it. The two comments that say assignment always replaces the list need rewording as well.

@@ -1,6 +1,7 @@
 /*
  * Provides the record base and a static row store for the XML data tables. Deserializing a
- * subclass assigns its array property, which goes through DataList and replaces the static list.
+ * subclass assigns its array property, which goes through DataList and replaces the static list, or
+ * is laid over it by ID when MergeOnLoad is set.
  * Lookups then scan that list, so the first match wins. Statics belong to each closed Table<T>, so
  * subclasses built on the same T share one list.
  */
@@ -43,10 +44,39 @@
         public static string TableName { get { return m_tableName; } set { m_tableName = value; } }
 
         /// <summary>
-        /// The getter hands back a copy; the setter builds a new list from the array and drops all
-        /// earlier rows.
+        /// The getter hands back a copy; the setter always builds a new list. It drops all earlier
+        /// rows unless MergeOnLoad is set.
         /// </summary>
-        public static T[] DataList { get { return m_table.ToArray(); } set { m_table = new List<T>(value); } }
+        public static T[] DataList { get { return m_table.ToArray(); } set { m_table = MergeOnLoad ? MergeRows(value) : new List<T>(value); } }
+
+        /// <summary>
+        /// When true, assigning DataList replaces loaded rows that have the same ID and appends the
+        /// rest. Meant for tables with unique IDs: of repeated incoming IDs only the last is kept.
+        /// Shared by every subclass built on the same T.
+        /// </summary>
+        public static bool MergeOnLoad { get; set; }
+
+        private static List<T> MergeRows(T[] rows)
+        {
+            List<T> merged = m_table == null ? new List<T>() : new List<T>(m_table);
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < merged.Count; i++)
+            {
+                // Lookups return the first match, so that is the row to replace.
+                if (!positions.ContainsKey(merged[i].ID)) { positions.Add(merged[i].ID, i); }
+            }
+            foreach (T row in rows)
+            {
+                int position;
+                if (positions.TryGetValue(row.ID, out position)) { merged[position] = row; }
+                else
+                {
+                    positions.Add(row.ID, merged.Count);
+                    merged.Add(row);
+                }
+            }
+            return merged;
+        }
 
         public static List<T> TableList { get { return m_table; } }
 
